The statement that saves a waste-fee row is awkward to maintain. The date columns each leave their quote open and rely on whatever column comes next to close it, so moving, inserting or removing a column there can produce broken SQL or let one value swallow the next. The rule for blank dates is also written out four times, and the trimming and quoting of text is repeated for every text column. Each text and date column should stand on its own, so the order no longer matters for correctness. The SQL sent for a given form must stay exactly the same.

UpdOdpady builds one long UPDATE by appending a piece of text per column. Most pieces are self-contained: priezvisko, ks and ulica each bring their comma, their column name and both quotes. The dates do not. The datvyst piece opens a quote and stops, the od1 piece begins with the quote that closes it, do1 does the same for od1, typ_odpad for do1, and pocet, a number, begins with a quote only because typ_odpad before it left one open.

The same thing happens a second time further down. The datstorno piece follows poplatok2, which is numeric, so it begins with a plain comma, and pozn then carries the closing quote. So two date columns treated identically as data are written differently purely because of their neighbours. The present comments have to warn about it, and one of them says outright that the clauses must stay in this order.

The risk is concrete. If someone inserts a numeric column between od1 and do1 in the ordinary form, a comma, a name and a bare number, it lands inside the od1 literal. With od1 at 01.01.2024 and a new value of 5, the database would see one text reading 01.01.2024 followed by a comma and the new assignment, closed by the quote in front of do1. The syntax can still be valid, which makes the mistake harder to notice than an outright error.

Moving a column goes wrong the other way. If od1 is placed directly after rodcis1, its leading quote has nothing to close, and the statement is malformed from there on. Nothing in the C# catches either case, because it is all string concatenation.

The cause is that the unit being repeated is not a whole clause. The remedy I want is therefore a small private method that returns a complete text clause: comma, column name, opening quote, trimmed value passed through SqlText, closing quote. A second one does the same for a date and contains the blank-date rule. The call sites then say which column gets which control, and nothing about punctuation.

I consider simply moving the quotes, so that every branch of the four date blocks ends with its own. That removes the ordering trap but keeps four copies of an eight-line if and else whose only differences are the column and the control. Since each of those lines has to be touched anyway, stating the rule once is the better result for the same attention.

A broader alternative is to collect columns and values in a list and join them at the end, or to use statement parameters. The first would reshape every numeric and logical piece too, and the second depends on how the owner's StmtExec accepts its input, which I would still have to check. Neither is needed to make the quoted columns independent, so I keep the statement as a string assembled in the same order.

The numeric pieces stay as they are, apart from pocet. They are already self-contained, and their widths and decimals vary: mnozstvo uses 13 and 2, sadzba uses 8 and 4. Pocet only loses the stray quote at its front, because typ_odpad now closes its own. The logical prav piece also stays, since it already carries both quotes and has no text to trim or escape.

The blank-date test needs care. Today it takes the first character of the control's CurrentText and compares it ordinally with 0; anything ordering before 0, including empty text, is stored as ten spaces. I keep that comparison and the ten spaces exactly. The date method accepts the value as a __Usual, so SubStr receives the same kind of argument it gets now and the string cast still happens only on the branch that needs it. The text method takes a string, and each call keeps its present cast.

Take datvyst as 15.03.2024, od1 blank, do1 as 31.12.2024 and typ_odpad as A. The present lines append datvyst with an open quote, then a quote and od1 with ten spaces, then a quote and do1, then a quote and typ_odpad, then a quote and pocet. Read as a whole, that is datvyst='15.03.2024', od1 as ten quoted spaces, do1='31.12.2024', typ_odpad='A' and then pocet. The new lines append four closed clauses and a plain pocet, and the characters come out identical; only the points where the pieces join have moved.

For text, a pozn control holding a'b with a space on either side gives pozn='a''b' under the present lines, because AllTrim removes the spaces and SqlText doubles the quote. The new text clause applies the same two steps in the same order and gives the same result. A null text still ends as an empty literal, provided AllTrim passes null or an empty string on, just as it must today. A date that does start with a digit goes through the text clause as well, so its trimming and escaping match the present else branch.

Column names are passed as literals from this one method, so they need no treatment of their own. W_OdpadyCytatia derives from this class and so has the same UpdOdpady unless it overrides it. Keeping both new methods private and static means they add nothing to what a derived window sees, and the signature of UpdOdpady does not change.

A test should pin the statement as a whole rather than the pieces. Probably the simplest way is an owner that records what StmtExec receives, with a form filled once with real dates and once with all four dates blank. The recorded text should equal the text produced today, character for character. A value with an embedded quote in typ_odpad and in pozn is worth including, because those columns sit right where the open quotes used to be closed.

The comments have to follow the code. The warning about keeping the date clauses in order is no longer true and must go, and so must the remark explaining why datstorno starts with a comma. The explanation of what counts as a blank date moves to the single place that now decides it. The note about decimal commas above rodcis1 still describes the numeric pieces correctly, so it stays.

@@ -28,46 +28,22 @@
         // Text values go through SqlText and are quoted. Numbers are written bare, and rodcis uses
         // Str's default formatting.
         cStmt = "update " + (string)Global.Functions.G_FORMAT[0] + " set rodcis=" + Core.AllTrim(RT.Str(oDCRODCIS.Value));
-        cStmt += ",priezvisko='" + SqlText(Core.AllTrim((string)oDCPRIEZVISKO.Value)) + "'";
-        cStmt += ",ks='" + SqlText(Core.AllTrim((string)oDCKS.Value)) + "'";
+        cStmt += SqlTextClause("priezvisko", (string)oDCPRIEZVISKO.Value);
+        cStmt += SqlTextClause("ks", (string)oDCKS.Value);
         // Logical values are stored as the text .T. or .F.
         cStmt += ",prav='" + ((bool)oDCPrav.Value ? ".T." : ".F.") + "'";
-        cStmt += ",ulica='" + SqlText(Core.AllTrim((string)oDCulica.Value)) + "'";
+        cStmt += SqlTextClause("ulica", (string)oDCulica.Value);
         // Str at width 13 with 2 decimals, trimmed, then any decimal comma turned into a point, so
         // a value rendered as 12,50 reaches SQL as 12.50. The numeric fields below follow this
         // pattern with their own widths.
         cStmt += ",rodcis1=" + RT.StrTran(Core.AllTrim(RT.Str(oDCrodcis1.Value, 13, 2)), ",", ".");
-        // A date whose text starts with a character ordering before 0, such as a blank or empty
-        // text, is stored as ten spaces. Each date clause leaves its quote open and the next
-        // clause starts with the closing quote, so these clauses must stay in this order.
-        if (string.CompareOrdinal(RT.SubStr(oDCDATVYST.CurrentText, 1, 1), "0") < 0)
-        {
-            cStmt += ",datvyst='" + Core.Space(10u);
-        }
-        else
-        {
-            cStmt += ",datvyst='" + SqlText(Core.AllTrim((string)oDCDATVYST.CurrentText));
-        }
-        if (string.CompareOrdinal(RT.SubStr(FromDate.CurrentText, 1, 1), "0") < 0)
-        {
-            cStmt += "',od1='" + Core.Space(10u);
-        }
-        else
-        {
-            cStmt += "',od1='" + SqlText(Core.AllTrim((string)FromDate.CurrentText));
-        }
-
-        if (string.CompareOrdinal(RT.SubStr(ToDate.CurrentText, 1, 1), "0") < 0)
-        {
-            cStmt += "',do1='" + Core.Space(10u);
-        }
-        else
-        {
-            cStmt += "',do1='" + SqlText(Core.AllTrim((string)ToDate.CurrentText));
-        }
-
-        cStmt += "',typ_odpad='" + SqlText(Core.AllTrim((string)oDCtyp_odpad.CurrentText));
-        cStmt += "',pocet=" + RT.StrTran(Core.AllTrim(RT.Str(oDCpocet.Value, 13, 2)), ",", ".");
+        // Dates are taken from the text shown in the control; SqlDateClause decides what a blank
+        // one is stored as.
+        cStmt += SqlDateClause("datvyst", oDCDATVYST.CurrentText);
+        cStmt += SqlDateClause("od1", FromDate.CurrentText);
+        cStmt += SqlDateClause("do1", ToDate.CurrentText);
+        cStmt += SqlTextClause("typ_odpad", (string)oDCtyp_odpad.CurrentText);
+        cStmt += ",pocet=" + RT.StrTran(Core.AllTrim(RT.Str(oDCpocet.Value, 13, 2)), ",", ".");
         cStmt += ",mnozstvo=" + RT.StrTran(Core.AllTrim(RT.Str(Quantity.Value, 13, 2)), ",", ".");
         cStmt += ",stolicky=" + RT.StrTran(Core.AllTrim(RT.Str(oDCstolicky.Value, 13, 2)), ",", ".");
         cStmt += ",sadzba=" + RT.StrTran(Core.AllTrim(RT.Str(Rate.Value, 8, 4)), ",", ".");
@@ -79,27 +55,18 @@
         cStmt += ",poplatok=" + RT.StrTran(Core.AllTrim(RT.Str(oDCpoplatok.Value, 14, 2)), ",", ".");
         cStmt += ",poplatok1=" + RT.StrTran(Core.AllTrim(RT.Str(oDCpoplatok1.Value, 14, 2)), ",", ".");
         cStmt += ",poplatok2=" + RT.StrTran(Core.AllTrim(RT.Str(oDCpoplatok2.Value, 14, 2)), ",", ".");
-        // Starts with a comma, not a quote, because poplatok2 before it is numeric; the quote it
-        // opens is closed by the pozn clause.
-        if (string.CompareOrdinal(RT.SubStr(oDCdatstorno.CurrentText, 1, 1), "0") < 0)
-        {
-            cStmt += ",datstorno='" + Core.Space(10u);
-        }
-        else
-        {
-            cStmt += ",datstorno='" + SqlText(Core.AllTrim((string)oDCdatstorno.CurrentText));
-        }
-        cStmt += "',pozn='" + SqlText(Core.AllTrim((string)oDCPOZN.Value)) + "'";
-        cStmt += ",plomba='" + SqlText(Core.AllTrim((string)oDCplomba.Value)) + "'";
+        cStmt += SqlDateClause("datstorno", oDCdatstorno.CurrentText);
+        cStmt += SqlTextClause("pozn", (string)oDCPOZN.Value);
+        cStmt += SqlTextClause("plomba", (string)oDCplomba.Value);
         cStmt += ",korekcia='" + (oDCkorekcia.Value == true ? ".T." : ".F.") + "'";
-        cStmt += ",cfaktury='" + SqlText(Core.AllTrim((string)oDCcfaktury.Value)) + "'";
+        cStmt += SqlTextClause("cfaktury", (string)oDCcfaktury.Value);
         cStmt += ",pocetnadob=" + Core.AllTrim(RT.Str(oDCPocetNadob.Value));
         cStmt += ",pocet25=" + RT.StrTran(Core.AllTrim(RT.Str(oDCpocet25.Value, 8, 2)), ",", ".");
         cStmt += ",pocetnad=" + Core.AllTrim(RT.Str(oDCpocetnad.Value));
         cStmt += ",poc_nadob=" + Core.AllTrim(RT.Str(oDCpoc_nadob.Value));
-        cStmt += ",odberatel='" + SqlText(Core.AllTrim((string)oDCodberatel.CurrentText)) + "'";
-        cStmt += ",cmbpripojenie='" + SqlText(Core.AllTrim((string)oDCcmbPripojenie.CurrentText)) + "'";
-        cStmt += ",odbmiesto='" + SqlText(Core.AllTrim((string)oDCodbmiesto.CurrentText)) + "'";
+        cStmt += SqlTextClause("odberatel", (string)oDCodberatel.CurrentText);
+        cStmt += SqlTextClause("cmbpripojenie", (string)oDCcmbPripojenie.CurrentText);
+        cStmt += SqlTextClause("odbmiesto", (string)oDCodbmiesto.CurrentText);
         // The row is found by its tmst, not by rodcis, which is itself updated.
         cStmt += " where tmst='" + SqlText((string)cTmst) + "'";
 
@@ -127,6 +94,27 @@
         RT.Send(this.Owner, "Commit");
 
         return true;
+    }
+
+    private static string SqlTextClause(string column, string text)
+    {
+        // One complete clause of the update: leading comma, column, and the trimmed text between
+        // its own two quotes, e.g. ks and a'b become ,ks='a''b'. It leaves nothing open, so the
+        // clauses may stand in any order.
+        return "," + column + "='" + SqlText(Core.AllTrim(text)) + "'";
+    }
+
+    private static string SqlDateClause(string column, __Usual text)
+    {
+        // A date whose text starts with a character ordering before 0, such as a blank or empty
+        // text, is stored as ten spaces.
+        if (string.CompareOrdinal(RT.SubStr(text, 1, 1), "0") < 0)
+        {
+            return "," + column + "='" + Core.Space(10u) + "'";
+        }
+
+        // Any other date is stored as the text shown.
+        return SqlTextClause(column, (string)text);
     }
 
     private static string SqlText(string text)
